An address can belong to only one owner: a customer, manufacturer, supplier or warehouse. The model accepts several owner ids at once, so an address built or reused in code can be sent claiming two owners. Giving it an owner should replace any previous one.

Right now CustomerId, ManufacturerId, SupplierId and WarehouseId are four independent auto-properties. The summary above them says plainly that nothing checks that only one is set. That matters in practice. Say code loads a supplier address and reuses it for a customer by setting CustomerId = 12. The object then holds id_supplier = 4 and id_customer = 12. Both are non-null, so both are written, and the request describes an address with two owners. The model has no single answer to "whose address is this", and the outcome on the server depends on how it resolves the conflict.

I want assigning a real owner id to take the place of any earlier one. The four properties keep their names, their types and their JsonPropertyName attributes, but move onto private backing fields. Each setter goes through one shared helper. When the incoming value is greater than zero, the helper first sets all four owner fields to null and then stores the new value. A validation method that throws was the other option. But callers would have to remember to call it, and the conflict would only surface when the address is saved. Replacing the owner on assignment keeps the object consistent all the time. Clearing to null rather than 0 keeps the header's promise that unset fields are simply left out of the XML.

Zero and null never clear anything, because null > 0 and 0 > 0 are both false. This matters when reading records back. The XML probably carries 0 for owners that are not used, and the values are probably assigned in element order. So id_customer = 12 followed by id_manufacturer = 0 still leaves CustomerId at 12. The backing fields carry no attributes and are private, so the serializers should still see only the public properties. I still need to check that the XML writer walks properties and not fields. The summary comment has to change, because it would otherwise be false. It should now say that setting a positive id clears the other three, and that the ids are still not checked against existing records.

A test should pin down a few cases. Setting SupplierId = 4 and then CustomerId = 12 leaves SupplierId null and CustomerId 12. Today it leaves both set. Setting ManufacturerId = 0 after CustomerId = 12 keeps CustomerId at 12. Setting CustomerId = null clears nothing else.

@@ -13,13 +13,15 @@
     public class PrestashopAddress : PrestashopResource
     {
         /// <summary>
-        /// The id_customer, id_manufacturer, id_supplier and id_warehouse keys are plain numbers.
-        /// Nothing here checks that only one of them is set or that they point at existing records.
+        /// The id_customer, id_manufacturer, id_supplier and id_warehouse keys name the single owner
+        /// of the address. Setting one of them to a positive id clears the other three; zero or null
+        /// clears nothing. Nothing here checks that the ids point at existing records.
         /// </summary>
-        [JsonPropertyName("id_customer")] public int? CustomerId { get; set; }
-        [JsonPropertyName("id_manufacturer")] public int? ManufacturerId { get; set; }
-        [JsonPropertyName("id_supplier")] public int? SupplierId { get; set; }
-        [JsonPropertyName("id_warehouse")] public int? WarehouseId { get; set; }
+        private int? customerId, manufacturerId, supplierId, warehouseId;
+        [JsonPropertyName("id_customer")] public int? CustomerId { get => customerId; set => SetOwner(ref customerId, value); }
+        [JsonPropertyName("id_manufacturer")] public int? ManufacturerId { get => manufacturerId; set => SetOwner(ref manufacturerId, value); }
+        [JsonPropertyName("id_supplier")] public int? SupplierId { get => supplierId; set => SetOwner(ref supplierId, value); }
+        [JsonPropertyName("id_warehouse")] public int? WarehouseId { get => warehouseId; set => SetOwner(ref warehouseId, value); }
         [JsonPropertyName("id_country")] public int? CountryId { get; set; }
         [JsonPropertyName("id_state")] public int? StateId { get; set; }
         [JsonPropertyName("alias")] public string Alias { get; set; }
@@ -41,5 +43,14 @@
         [JsonPropertyName("deleted")] public bool? Deleted { get; set; }
         [JsonPropertyName("date_add")] public DateTime? DateAdd { get; set; }
         [JsonPropertyName("date_upd")] public DateTime? DateUpd { get; set; }
+
+        private void SetOwner(ref int? field, int? value)
+        {
+            if (value > 0)
+            {
+                customerId = manufacturerId = supplierId = warehouseId = null;
+            }
+            field = value;
+        }
     }
 }
